The test that guards against a failed import wiping existing data covers only part of the import paths. The waste ABC and trashbag sales point processors are never given a missing or broken file. Neither is the large-bin calendar import. So nothing checks that those imports throw and leave their stored rows alone. The pickup check also only proves that one standard row survives, and it cannot show whether a failed bin import touched the other file's sizes. Every import path should get the same protection, and the surviving pickups should be checked in full.

The test for a failing import seeds several repositories with one known row each and seeds the pickups through a standard bin import. It then feeds a path that does not exist and an HTML text saved as .xlsx to the toxic-waste, address-code, recycling-yard and depot processors and to `app.ImportStandardAsync`. At the end, `Assert.Single` confirms that each seeded row is still there. That shows two things: a bad file throws, and the bad file does not clear what an earlier import stored.

Some import paths are left out. `WasteAbcFileProcessor` and `TrashbagPoSFileProcessor` each have their own happy-path test in this file but appear nowhere in the failure test. `app.ImportLargeAsync` also only runs on a good workbook. If one of those processors clears its repository before it opens the workbook, or swallows the read error and stores nothing, no test notices. These failures matter most for the waste ABC and the sales points, because the app shows that data directly.

The pickup assertion is weaker than it looks. It only checks that one pickup with area "A1" survives. Only the standard file was imported, so a failed large import cannot show up there. That matters because the large-bin test pins a specific rule: re-importing one kind of bin file replaces only that file's bin sizes. A failed import of either kind should touch neither kind's rows, and the present seed cannot show that.

I want to extend the existing failure test rather than write new ones. It already owns the missing and broken paths, and the file's header comment describes it as the one test for this guarantee. Keeping every processor in the same loop makes a missing processor easy to spot. A separate test per processor would repeat the missing-file and broken-file setup several times.

Seeding the waste ABC and the sales points is the awkward part. The other repositories are seeded with `AddAsync` and a model object, but this file never builds a waste ABC entry or a sales point directly. Their model type names are not used anywhere here. So I seed them the way the file already does in their own tests: I write a small workbook with `Xlsx.Write` and run the processor on it. That also shows the seed itself works, because the later assertions depend on it. I reuse the exact row shapes from the happy-path tests. The ABC row keeps all its columns up to "add2", and the sales point row is the Kiosk row after the three header rows. A shorter row might make a processor fail on a cell it expects, and that is not what this test is about.

For the large file I call `app.ImportLargeAsync` on a `TestApp.BinFile` with the row 14, 2030-04-01, "l1". The standard seed already uses a three-cell row, so a three-cell large row should read the same way. Per the large-bin test, "l1" in column 2 becomes residual pickups for both 660 L and 1100 L. I pull the date into a local `day`, so the standard seed, the large seed and the expected tuples all share one value.

Inside the loop over `missing` and `broken`, I add calls to the waste ABC processor, the trashbag processor and `app.ImportLargeAsync`, each wrapped in `Assert.ThrowsAnyAsync<Exception>`. I leave these three out of the `hintsOnly` loop on purpose. The file's comment says that workbook is only given to the toxic-waste and address-code processors, which need a particular sheet. Nothing here shows whether the ABC, sales point or bin imports read a named sheet or the first one, so a "Hinweise"-only workbook might be a legitimate empty import for them. Asserting a throw there would be a guess.

Order inside the loop matters a little. For each bad file, the failed standard import runs before the failed large import. If either one cleared the other's sizes before throwing, the final pickup set would be short. Because both run for both files, each kind of bin import is checked for harming the other kind as well as itself.

In the final assertions, the waste ABC check reads the single entry and expects Topic "Altglas". It also calls `GetRandomNonEmptyItemAsync`, because that is the lookup the app uses, and with one row it can only return "Altglas". The sales point check expects one point named "Kiosk". I replace the pickup check with a comparison through `PickupsAsync` against the full sorted set.

Here are the pickup values before and after. Today the pickups hold one tuple, (2030-04-01, Residual, WasteBinUp240L, BiWeekly, "A1"), and the check reads only its AreaCode. With the new seed, the expected array has three tuples. The first is (day, Residual, WasteBinUp240L, BiWeekly, "A1"). The second is (day, Residual, WasteContainer660L, BiWeekly, "L1"). The third is (day, Residual, WasteContainer1100L, BiWeekly, "L1"). `PickupsAsync` sorts by area code and then bin size. "A1" sorts before "L1", and the large-bin test already lists 660 L before 1100 L for one area, so this order matches how that helper sorts. If a failed large import cleared its own sizes, the L1 tuples would vanish. If a failed standard import cleared everything, all three would vanish. The old single-row check would catch only the second case.

For the waste ABC, today nothing is seeded and nothing is asserted, so a processor that empties its repository on a missing path passes silently. With the new lines, that same fault makes `Assert.Single` on the ABC rows fail with zero elements. If the processor instead swallowed a read error and appended a blank entry, `Assert.ThrowsAnyAsync` in the loop would already fail.

Several comments become false and need updating. The test's opening comment says the pickups are seeded through "a standard import". It now also needs to say that the large file is imported and that the ABC and sales points are seeded through their own processors. The comment above the standard seed speaks of "this single bin row" and says the last assertion expects "A1" to survive. That assertion now checks three pickups, so the comment must say that. The remark that `Assert.Single` proves each old row survived still holds for the repositories, but I add a note that the pickups are compared as a whole set. The header at the top of the file should say that the failure test covers every processor and both bin imports, so that description stays accurate.

Nothing outside this test changes. The seed file names "abc.xlsx", "abfallsaecke.xlsx" and "large.xlsx" do not clash with "standard.xlsx", "fehlt.xlsx", "kaputt.xlsx" or "hinweise.xlsx" in the same folder. `TestHome.Use()` probably gives each test its own documents folder, as the other tests seem to rely on, so they also do not clash with the same names used in other tests. Every call I use is already made in this file in the same form. No check is dropped: the old "A1" expectation is still in the new array, and the HTML page check is left as it is.

@@ -4,8 +4,9 @@
  * passing each sheet as a name plus rows of cell values. It then hands the path to a processor
  * whose repository property it set, and reads that repository back. Bin calendar workbooks go
  * through TestApp.BinFile and the TestApp import methods, and PickupsAsync compares their pickups
- * as sorted tuples. One test checks that a missing, broken or incomplete file throws and leaves
- * the rows already stored untouched.
+ * as sorted tuples. One test checks, for every processor and for both the standard and the large
+ * bin import, that a missing, broken or incomplete file throws and leaves the rows already stored
+ * untouched.
  */
 using System;
 using System.IO;
@@ -179,25 +180,43 @@
         [Fact]
         public async Task AFailingImportKeepsThePreviousRows()
         {
-            // Each repository is seeded with one known row, and the pickups are seeded through a
-            // standard import. The loops then feed every processor input it must reject: a path
-            // that does not exist, an HTML text saved as .xlsx, and, for the processors that need
-            // a particular sheet, a workbook that has only "Hinweise".
+            // Each repository is seeded with one known row. The waste ABC and the trashbag sales
+            // points are seeded through their own processors, and the pickups through one standard
+            // and one large import. The loops then feed every processor and both bin imports input
+            // they must reject: a path that does not exist, an HTML text saved as .xlsx, and, for
+            // the processors that need a particular sheet, a workbook that has only "Hinweise".
             var documents = TestHome.Use();
             var app = new TestApp();
+            var day = new DateTime(2030, 4, 1);
             var toxic = new ToxicWasteCollectionRepository();
             var codes = new AddressCodeRepository();
             var yards = new RecyclingYardRepository();
             var depots = new DepositContainerRepository();
             var pages = new HtmlDataRepository();
+            var abc = new WasteAbcRepository();
+            var bags = new TrashbagPoSRepository();
             await toxic.AddAsync(new ToxicWaste { Place = "Neumarkt" });
             await codes.AddAsync(new AddressCode { Street = "Breite Straße" });
             await yards.AddAsync(new RecyclingYard { Yard = "Ossendorf" });
             await depots.AddAsync(new DepositContainer { Address = "Am Dom 1" });
             await pages.AddAsync(new HtmlData { Name = "IMPRESSUM.HTML", Html = "<p>alt</p>" });
-            // The area "a1" in this single bin row is stored upper-cased, which is the "A1" that
-            // the last assertion expects to survive.
-            await app.ImportStandardAsync(TestApp.BinFile(Path.Combine(documents, "standard.xlsx"), new object[] { 14, new DateTime(2030, 4, 1), "a1" }));
+            // The rows are the same shapes the WasteAbc and Trashbag tests import, so the seed
+            // itself is known to work.
+            await new WasteAbcFileProcessor { WasteAbcRepository = abc }.ProcessAsync(Xlsx.Write(Path.Combine(documents, "abc.xlsx"), ("ABC", new[]
+            {
+                new object[] { "Initial", "Topic" },
+                new object[] { "A", "Altglas", "Details", "Note", "Info", null, null, null, null, "https://link", null, null, null, null, "add1", "add2" }
+            })));
+            await new TrashbagPoSFileProcessor { TrashbagPoSRepository = bags }.ProcessAsync(Xlsx.Write(Path.Combine(documents, "abfallsaecke.xlsx"), ("Verkauf", new[]
+            {
+                new object[] { "Abfallsäcke" }, new object[] { "Stand" }, new object[] { "Bezirk", "Lage", "Name" },
+                new object[] { "Innenstadt", "50,94/6,95", "Kiosk", "Domplatz 1", "8-18", null, null, null, "8-12", "https://kiosk" }
+            })));
+            // The area "a1" in the standard row is stored upper-cased, and "l1" in the large row
+            // becomes residual pickups for 660 L and 1100 L. The last assertion expects exactly
+            // these three pickups to survive.
+            await app.ImportStandardAsync(TestApp.BinFile(Path.Combine(documents, "standard.xlsx"), new object[] { 14, day, "a1" }));
+            await app.ImportLargeAsync(TestApp.BinFile(Path.Combine(documents, "large.xlsx"), new object[] { 14, day, "l1" }));
             var missing = Path.Combine(documents, "fehlt.xlsx");
             var broken = Path.Combine(documents, "kaputt.xlsx");
             File.WriteAllText(broken, "<html>Fehler</html>");
@@ -215,6 +234,9 @@
                 await Assert.ThrowsAnyAsync<Exception>(() => new RecyclingYardFileProcessor { RecyclingYardRepository = yards }.ProcessAsync(file));
                 await Assert.ThrowsAnyAsync<Exception>(() => new DepotPoSFileProcessor { DepotPoSRepository = depots }.ProcessAsync(file));
                 await Assert.ThrowsAnyAsync<Exception>(() => app.ImportStandardAsync(file));
+                await Assert.ThrowsAnyAsync<Exception>(() => app.ImportLargeAsync(file));
+                await Assert.ThrowsAnyAsync<Exception>(() => new WasteAbcFileProcessor { WasteAbcRepository = abc }.ProcessAsync(file));
+                await Assert.ThrowsAnyAsync<Exception>(() => new TrashbagPoSFileProcessor { TrashbagPoSRepository = bags }.ProcessAsync(file));
             }
             // No impressum.html is written in this test, so the HTML processor gets a missing file
             // and must throw.
@@ -226,9 +248,20 @@
             Assert.Equal("Breite Straße", Assert.Single(await codes.GetAllAsync()).Street);
             Assert.Equal("Ossendorf", Assert.Single(await yards.GetAllAsync()).Yard);
             Assert.Equal("Am Dom 1", Assert.Single(await depots.GetAllAsync()).Address);
+            Assert.Equal("Altglas", Assert.Single(await abc.GetAllAsync()).Topic);
+            // The random pick still finds the surviving entry after the failed imports.
+            Assert.Equal("Altglas", (await abc.GetRandomNonEmptyItemAsync()).Topic);
+            Assert.Equal("Kiosk", Assert.Single(await bags.GetAllAsync()).Name);
             // The page was seeded under its upper-cased name and still holds the old HTML.
             Assert.Equal("<p>alt</p>", pages.GetData("IMPRESSUM.HTML").Html);
-            Assert.Equal("A1", Assert.Single(await app.Pickups.GetAllAsync()).AreaCode);
+            // The pickups are compared as a whole: the standard row and both sizes of the large
+            // row are still there, so neither failed bin import cleared its own sizes or the
+            // other file's.
+            Assert.Equal(new[]
+            {
+                (day, W.Residual, B.WasteBinUp240L, D.BiWeekly, "A1"), (day, W.Residual, B.WasteContainer660L, D.BiWeekly, "L1"),
+                (day, W.Residual, B.WasteContainer1100L, D.BiWeekly, "L1")
+            }, await PickupsAsync(app));
         }
 
         /// <summary>
